Resizing a layer by dragging a handle lets it shrink to just a few pixels wide or high. Once a layer is that small, its eight handle squares overlap and cover the whole rectangle. The body can then no longer be grabbed to move the layer, and getting it back means a fiddly resize first.

Resizing should stop at a sensible minimum width and height. By default that minimum should leave a spot between the handles where the body can still be grabbed. Callers should be able to change the minimum. Layers that are already smaller than the minimum must still be enlargeable.

Today each resize helper changes one side of `adjustRect` by however far the pointer has moved since the last event. `MoveTop`, `MoveRight`, `MoveBottom` and `MoveLeft` each guard only against the pointer leaving the control or crossing the opposite edge. `MoveBottom`, for example, adds `pointY - moveStartPoint.Y` to the height whenever the pointer lies below `adjustRect.Y` and inside the control. Nothing looks at the resulting size. The only floor is that the pointer may not cross the opposite edge.

Take a rectangle at (10,20) of 100 by 40. Its bottom handle starts five pixels above the bottom edge, so the user grabs it around y 57. Dragging up to y 21 passes the guard, because 21 is greater than `adjustRect.Y` (20). The height becomes 40 + (21 − 57) = 4.

The handle squares are `OFFSET` pixels on a side, probably 5, and sit at the left, centre and right of each row. At a height of 4 they cover every row of the rectangle. The hover test probably checks the handle squares before it falls back to the body, so only the gaps between the three handle columns still pick the move cursor. Once the width shrinks too, the layer is stuck as something that can only be resized. I want a lower limit on width and height that applies while dragging.

The limit belongs in the four edge helpers, not in `OnMouseUp`. If I clamped only on commit, the dashed focus rectangle would show a size during the drag that is not the size the user gets. It is also better than tightening the existing `if` guards. Those guards compare the pointer to the edges, not the resulting length. A guard that rejects a whole event throws away the part of the motion that was still allowed, so the edge would stop a few pixels short of the limit depending on pointer speed.

My approach is a small static helper that receives the wanted growth of one side, the current length and the minimum, and returns the growth actually allowed. Positive growth passes unchanged. Negative growth is cut off at the room left above the minimum, and that room is never negative. So a layer that is already below the minimum can still grow, which the task requires, but never shrinks further.

Each helper now works in terms of growth. `MoveTop` computes `moveStartPoint.Y - pointY`. `MoveLeft` computes `moveStartPoint.X - pointX`. `MoveRight` and `MoveBottom` use the plain deltas. When nothing is clamped the arithmetic matches today exactly. In `MoveTop`, `adjustRect.Y -= growth` with growth `start − pointY` is the old `Y += pointY − start`. The start point ends up as `start − (start − pointY)`, which is `pointY` as before. The worked example in the `MoveTop` comment (Y 50, Height 40, start 50, pointer 45 giving Y 45, Height 45, bottom 90) still holds, so I keep it.

The subtle part is the start point when a clamp happens. Setting it to the pointer as today would discard the excess motion. The edge would then trail the pointer when the user drags back: it would start growing at once while the pointer is still well inside the rectangle. So I advance `moveStartPoint` only by the growth actually applied.

Once the minimum stops the edge, the start point stays on the edge while the pointer moves on. Further motion the same way yields a positive wanted shrink, which clamps to zero. Motion back only starts to grow the side once the pointer passes the edge again. This matches the spirit of the existing note on `MoveLeft`, where a failed guard leaves the start point alone. I update the comments on all four helpers so that they no longer promise that the edge simply follows the pointer.

Here is the earlier example with the new lines and a minimum of 15 by 15. The wanted growth is 21 − 57 = −27. The room is 40 − 15 = 25, so the helper returns −25: the height becomes 15 and `moveStartPoint.Y` becomes 57 − 25 = 32. If the pointer then moves down to y 35, the wanted growth is 35 − 32 = 3. The height becomes 18 and the start point 35, so the edge is back under the pointer. If instead the pointer keeps going up to y 10, the guard fails anyway because 10 is not greater than 20, and nothing changes.

For the default I choose three handle widths, `OFFSET * 3`. With three handles across and three down, a 15 by 15 rectangle has its corner and side handles packed edge to edge. The centre square, where no handle sits, is then left for the body. A 10 by 10 rectangle leaves no body to grab at all. The value is exposed as a public `MinimumSize` property, because different canvases may want larger floors. The setter raises anything below 1 to 1, so a zero or negative minimum can never be configured.

This changes behaviour on purpose: handles can no longer shrink layers below 15 by 15 unless a caller lowers the property. Other behaviour stays as it is. Moving the body goes through `changeLocation` and never touches the size, and the corner handles call two edge helpers, so each axis is limited on its own. Only the size and position of rectangles committed by `OnMouseUp` reflect the new floor. The move-or-resize decision there still compares sizes as before.

A test should pin down the helper first. Growth 5 with length 40 and minimum 15 gives 5. Growth −27 gives −25. Growth −3 with length 10 and minimum 15 gives 0, and growth 4 with the same values gives 4. For the drag path, a test should confirm three things. A bottom drag from 57 to 21 on the rectangle above leaves height 15. A following move to 35 gives 18. And a left-handle drag far to the right keeps the right edge fixed and the width at the minimum.

@@ -4,7 +4,8 @@
  * target layer; Deactivate unhooks them. While no button is held, hovering picks a cursor and a
  * handle kind through CheckCursor. Dragging then edits the working rectangle adjustRect, while
  * layerBounds keeps the committed one. On mouse up, any difference is recorded as a move or resize
- * action and written to the layer's LayerArea.
+ * action and written to the layer's LayerArea. A resize never shrinks either side below
+ * MinimumSize, which by default leaves a grabbable body between the handles.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +43,22 @@
 		private Point moveStartPoint;		//鼠标起始位置（拖动时用到） 
 		private Rectangle adjustRect;		//调整矩形 
 		private Rectangle layerBounds;		//跟踪层的矩形
+		/// <summary>
+		/// Smallest width and height a resize may leave; see MinimumSize.
+		/// </summary>
+		private Size minimumSize = new Size(OFFSET * 3, OFFSET * 3);	//调整时的最小尺寸
+
+		/// <summary>
+		/// Smallest width and height that dragging a handle may shrink the layer to. The default
+		/// of three handle widths keeps a centre spot between the handles where the body can be
+		/// grabbed. Values below 1 are raised to 1. A layer already smaller than this can still
+		/// be enlarged, but not shrunk further.
+		/// </summary>
+		public Size MinimumSize
+		{
+			get { return this.minimumSize; }
+			set { this.minimumSize = new Size(Math.Max(value.Width, 1), Math.Max(value.Height, 1)); }
+		}
 
 		public LayerTarcker(Control ctrl)	
 		{
@@ -245,40 +262,59 @@
 			return NowLocation;	//当矩形移动到边框上的时候，返回当前位置
 		}
 
+		/// <summary>
+		/// Limits how far one side may change length. Growth (positive) passes unchanged;
+		/// shrinking stops where the length reaches minimum, and a length already below minimum
+		/// may not shrink at all. For example, length 40, minimum 15 and growth -27 give -25.
+		/// </summary>
+		private static int LimitGrowth(int growth, int length, int minimum)
+		{
+			if (growth >= 0)
+			{
+				return growth;
+			}
+			int room = Math.Max(length - minimum, 0);
+			return Math.Max(growth, -room);
+		}
+
 		private void MoveTop(int pointY)
 		{
-			// Y moves by the pointer delta while Height changes by the opposite amount, so the
+			// The top edge follows the pointer while Height changes by the opposite amount, so the
 			// bottom edge stays fixed; Y 50, Height 40, start 50 and pointer 45 give Y 45, Height
-			// 45, bottom 90.
+			// 45, bottom 90. The start point advances only as far as the edge really moved, so
+			// once MinimumSize stops the edge, it waits until the pointer comes back to it.
 			if (pointY < adjustRect.Bottom && pointY >=0)
 			{
-				adjustRect.Y += (pointY - this.moveStartPoint.Y);
-				adjustRect.Height += (this.moveStartPoint.Y - pointY);
+				int growth = LimitGrowth(this.moveStartPoint.Y - pointY, adjustRect.Height, minimumSize.Height);
+				adjustRect.Y -= growth;
+				adjustRect.Height += growth;
 				
-				moveStartPoint.Y = pointY;		//更新moveStartPoint变量
+				moveStartPoint.Y -= growth;		//更新moveStartPoint变量
 			}
 		}
 
 		private void MoveRight(int pointX)
 		{
-			// Only the width grows, by the pointer delta, while the pointer stays right of the
-			// left edge and inside the control.
+			// Only the width changes, by the pointer delta, while the pointer stays right of the
+			// left edge and inside the control; shrinking stops at MinimumSize.Width.
 			if (pointX > adjustRect.X && pointX < targetControl.Width)
 			{
-				adjustRect.Width	+= pointX - moveStartPoint.X;
-				moveStartPoint.X = pointX;		//更新moveStartPoint变量
+				int growth = LimitGrowth(pointX - moveStartPoint.X, adjustRect.Width, minimumSize.Width);
+				adjustRect.Width	+= growth;
+				moveStartPoint.X += growth;		//更新moveStartPoint变量
 
 			}
 		}
 
 		private void MoveBottom(int pointY)
 		{
-			// Height grows by the delta only while the pointer is below the top edge and inside
-			// the control.
+			// Height changes by the delta only while the pointer is below the top edge and inside
+			// the control; shrinking stops at MinimumSize.Height.
 			if (pointY < targetControl.Height && pointY > adjustRect.Y)
 			{
-				adjustRect.Height += (pointY - moveStartPoint.Y);
-				moveStartPoint.Y = pointY;		//更新moveStartPoint变量
+				int growth = LimitGrowth(pointY - moveStartPoint.Y, adjustRect.Height, minimumSize.Height);
+				adjustRect.Height += growth;
+				moveStartPoint.Y += growth;		//更新moveStartPoint变量
 				
 			}
 		}
@@ -287,13 +323,15 @@
 		{
 			// Mirrors MoveTop horizontally, keeping the right edge fixed; if the guard fails, the
 			// start point is not updated, so the skipped motion is applied once the pointer is
-			// back in range.
+			// back in range. Shrinking stops at MinimumSize.Width, and the start point then stays
+			// on the edge until the pointer returns to it.
 			if (pointX >= 0 && pointX < adjustRect.Right)
 			{
-				adjustRect.X += (pointX - moveStartPoint.X);
-				adjustRect.Width += (moveStartPoint.X - pointX);
+				int growth = LimitGrowth(moveStartPoint.X - pointX, adjustRect.Width, minimumSize.Width);
+				adjustRect.X -= growth;
+				adjustRect.Width += growth;
 				
-				moveStartPoint.X = pointX;		//更新moveStartPoint变量
+				moveStartPoint.X -= growth;		//更新moveStartPoint变量
 				
 			}
 		}
